The pixellate filter destroys transparency. It always locks the bitmap as 24-bit RGB, so any alpha channel is dropped on the way in. When the buffer is written back, every pixel comes out fully opaque. Transparent areas also feed whatever colour they happen to store into the block average.

Images with an alpha channel should keep it. Each block should get the average coverage of its pixels, and its colour should come only from the pixels that are actually visible. Opaque images must pixellate exactly as they do today, down to the last byte.

Today `Convert` calls `LockBits` with a fixed `PixelFormat.Format24bppRgb` and uses a constant pixel size of 3. For a bitmap that is already 24-bit this is direct access. Most bitmaps made with the plain `Bitmap` constructor are 32-bit ARGB, though, and for those GDI+ hands back a converted 24-bit copy and converts it back on `UnlockBits`. That round trip has no alpha byte to carry, so the written-back pixels all come out opaque. A logo on a transparent background, once pixellated, gets a solid rectangle behind it. The filter only averages colour, so it has no good reason to touch coverage at all.

There is a second, subtler problem. The sums in `avgs` weight every pixel equally. A fully transparent pixel usually stores some leftover colour, often white or black, and that colour gets mixed into the block average. It shouldn't count, because nobody sees it. The fix for that is an alpha-weighted average: each colour channel is summed as colour times alpha and divided by the summed alpha. The block's own alpha is the plain mean of the pixel alphas.

The approach I want keeps the band structure exactly as it is. Pointer `c` still reads a band of up to `size.Height` rows, and pointer `p` still repaints them. `divVert` and `vertR` still give the pixel count of a full block and of the narrower rest block. What changes is the pixel layout and the bookkeeping. `Image.IsAlphaPixelFormat(bmp.PixelFormat)` decides whether to lock as `Format32bppArgb` or as `Format24bppRgb`, and `nPixelSize` becomes 4 or 3 to match. Any other format keeps the exact call it gets today. `System.Drawing` is already imported, so no new using is needed.

An alternative the code suggests is to keep the 24-bit lock and treat alpha separately, for example by reading it first with `GetPixel`. That would be slow and would mean two passes over the image. Locking once in the right format is simpler, and the pointer loop already handles a variable pixel size once the constant is gone.

I also considered a separate 32-bit code path next to the existing 24-bit one. That doubles the loops for no benefit. Instead the 24-bit path treats every pixel as alpha 255. The weighted formula then reduces exactly to the current plain average. With n pixels and colour sum S, the weighted result is floor(255·S / (255·n)), which is the same integer as floor(S / n). Integer division of the same rational gives the same floor, so opaque images produce identical bytes. That matters: the existing checks on grey 1×1 images, black-and-white strips and the 85 red value all rely on today's truncating average. Test images made through a 32-bit bitmap with fully opaque colours take the new path, but because every alpha is 255 they land on exactly the same numbers.

The sums must widen from `int` to `long`. Each colour term is now up to 255·255 = 65025 per pixel. The settings control allows block sizes up to 1000, so one block can hold a million pixels, and 65025 times a million is far beyond `int`. With `long` there is plenty of room. Each block now needs four slots instead of three: red, green and blue weighted sums plus the alpha sum. The index stride therefore goes from 3 to 4 both when summing and when painting, and `Array.Clear` should clear `avgs.Length` rather than repeat the size expression.

Today the divisions happen in place inside `avgs`, with a `while` loop over all blocks but the last, followed by a separate step for the rest block. The loop is split because the last block can be narrower. With weighting, the colour divisor is the alpha sum of each block, and only the alpha average needs the pixel count. I'd rather compute the finished bytes into a small `colours` array of the same length and pick the divisor per block with a single condition: `divVert` for every block but the last, `vertR` for the last. That folds the special case into one loop and keeps the existing comment about the rest block true.

A block whose pixels are all fully transparent has an alpha sum of zero. Dividing by it would throw. Such a block is invisible anyway, so I set its colour to 0 and its alpha to 0. This is the only new edge case. In the 24-bit path the alpha sum is always at least 255, so it cannot occur there.

When painting, `p[2]`, `p[1]` and `p[0]` still receive red, green and blue. On the 32-bit path `p[3]` also receives the block alpha. On the 24-bit path there is no fourth byte, so the write must be skipped there, or it would overwrite the next pixel's blue. Row padding is still handled by `offSet`, computed from `Stride` and the pixel size. For a 32-bit lock that is normally 0, and the arithmetic stays correct either way.

Here is a concrete case: a 2×1 ARGB image with block size 2. Pixel 0 is opaque red (255, 0, 0, alpha 255). Pixel 1 is fully transparent but stores white (255, 255, 255, alpha 0). Today the 24-bit copy probably carries the stored colours, so the sums are 510, 255 and 255 over 2 pixels, giving (255, 127, 127). Both pixels are written back as opaque pink. With the new lines the alpha sum is 255. Red is (255·255 + 255·0)/255 = 255, green is (0·255 + 255·0)/255 = 0, blue is 0, and alpha is 255/2 = 127. Both pixels become red at roughly half coverage, which is what the eye expects from blending a red pixel with nothing.

An opaque case checks that nothing drifts: a black pixel next to a white one, block size 2. Today red is 255/2 = 127. Under the new lines it is (0·255 + 255·255)/(255 + 255) = 65025/510 = 127, and alpha is 510/2 = 255. The result is the same pixel, still opaque.

The file header and the inline comments describe three sums per block and the B, G, R byte order of 24-bit memory. Both become incomplete, so I'll update them to mention the alpha channel, the weighting, and the 32-bit layout with A as the fourth byte. The worked example for `divVert` and `vertR` stays valid. Only its wording changes, since those values are now pixel counts used for the alpha mean.

Tests should pin four things. First, an opaque image gives exactly the same bytes as before. Second, a half-transparent block keeps a fractional alpha instead of 255. Third, a block that is entirely transparent comes out with alpha 0 and no exception. Fourth, the hidden colour of a transparent pixel does not tint its block: in the red-plus-transparent-white example above, R, G and B should read 255, 0 and 0. A narrow rest block with transparency is worth one case too, so the `vertR` divisor is exercised on the alpha path. Nothing about `TheSize`, the `Size` overload, the XML format or the settings control changes.

@@ -1,8 +1,11 @@
 /*
  * Pixellates a bitmap in place by replacing each square block with its average colour. Rows are
  * handled in bands of the block height. For each band, pointer c sums the R, G and B bytes of
- * every block along the row, and the sums are divided by the pixel count of each block. Pointer p
- * then repaints the same rows with those averages. The last band and the last block column may be
+ * every block along the row, weighted by each pixel's alpha, together with the alpha itself.
+ * Colours are divided by the alpha sum and the alpha by the pixel count of each block. Pointer p
+ * then repaints the same rows with those averages. Bitmaps with an alpha channel are processed as
+ * 32bpp ARGB so transparency is kept; all others are processed as 24bpp RGB with every pixel
+ * counted as opaque, which gives the plain average. The last band and the last block column may be
  * smaller, and their divisors are reduced to match. Block size is square, set through TheSize or
  * the overload taking a Size, and persisted to XML.
  */
@@ -56,10 +59,13 @@
 
         public override Bitmap Convert(Bitmap bmp)
         {
+            // Bitmaps with an alpha channel are locked as 32bpp so transparency survives the
+            // round trip; all other formats keep the 24bpp layout.
+            bool hasAlpha = Image.IsAlphaPixelFormat(bmp.PixelFormat);
             BitmapData bmData = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height),
-                ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
+                ImageLockMode.ReadWrite, hasAlpha ? PixelFormat.Format32bppArgb : PixelFormat.Format24bppRgb);
 
-            const int nPixelSize = 3;
+            int nPixelSize = hasAlpha ? 4 : 3;
             Size size = m_Size;
             unsafe
             {
@@ -78,13 +84,16 @@
                 // c reads ahead through a band while p lags behind to repaint it, both starting at
                 // the first row.
                 var c = p;
-                // Three running sums (R, G, B) per horizontal block.
-                var avgs = new int[numberOfHorizontalBlocks*3];
+                // Four running sums per horizontal block: R, G and B weighted by alpha, then the
+                // alpha itself. Weighted sums can exceed int for large blocks, hence long.
+                var avgs = new long[numberOfHorizontalBlocks*4];
+                // Final R, G, B and A bytes per horizontal block, computed once per band.
+                var colours = new byte[numberOfHorizontalBlocks*4];
                 int paintY = startY;
                 for (int j = startY; j < stopY;)
                 {
                     // Sums are reset for every band.
-                    Array.Clear(avgs, 0, numberOfHorizontalBlocks*3);
+                    Array.Clear(avgs, 0, avgs.Length);
                     int tempY;
                     // tempY ends as the number of rows in this band, which is smaller than the
                     // block height only for the last band.
@@ -92,35 +101,39 @@
                     {
                         for (int x = 0; x < width; x++)
                         {
-                            int avgIndex = (x/size.Width)*3;
-                            avgs[avgIndex] += c[2]; // red
-                            avgs[avgIndex + 1] += c[1]; // green
-                            avgs[avgIndex + 2] += c[0]; // blue
+                            int avgIndex = (x/size.Width)*4;
+                            // Without an alpha channel every pixel counts as fully opaque.
+                            int alpha = hasAlpha ? c[3] : 255;
+                            avgs[avgIndex] += c[2]*alpha; // red
+                            avgs[avgIndex + 1] += c[1]*alpha; // green
+                            avgs[avgIndex + 2] += c[0]*alpha; // blue
+                            avgs[avgIndex + 3] += alpha;
 
                             c += nPixelSize;
                         }
                         c += offSet;
                     }
-                    // Example: height 20 with block 8 leaves a last band of 4 rows, so divVert is
-                    // 4·8 = 32, and with rest 4 the last block's divisor vertR is 16.
+                    // Example: height 20 with block 8 leaves a last band of 4 rows, so a full
+                    // block holds divVert = 4·8 = 32 pixels, and with rest 4 the last block holds
+                    // vertR = 16.
                     int divVert = tempY*size.Width;
                     int vertR = tempY*restHorizontal;
-                    int i = 0;
-                    int avgValIndex = 0;
-                    while (i < numberOfHorizontalBlocks - 1)
+                    for (int i = 0; i < numberOfHorizontalBlocks; i++)
                     {
-                        // compute average values
-                        avgs[avgValIndex] /= divVert;
-                        avgs[avgValIndex + 1] /= divVert;
-                        avgs[avgValIndex + 2] /= divVert;
+                        int avgValIndex = i*4;
+                        // for the last rest-block, we have a potentially different local divisor
+                        int pixelCount = (i < numberOfHorizontalBlocks - 1) ? divVert : vertR;
+                        long alphaSum = avgs[avgValIndex + 3];
 
-                        i++;
-                        avgValIndex += 3;
+                        // compute average values; colours are weighted by alpha so transparent
+                        // pixels do not tint the block, and a fully transparent block stays black.
+                        // With all pixels opaque this equals the plain average.
+                        for (int k = 0; k < 3; k++)
+                            colours[avgValIndex + k] = alphaSum == 0
+                                ? (byte) 0
+                                : (byte) (avgs[avgValIndex + k]/alphaSum);
+                        colours[avgValIndex + 3] = (byte) (alphaSum/pixelCount);
                     }
-                    // for the last rest-block, we have a potentially different local divisor
-                    avgs[avgValIndex] /= vertR;
-                    avgs[avgValIndex + 1] /= vertR;
-                    avgs[avgValIndex + 2] /= vertR;
 
                     // paint down all blocks
                     for (tempY = 0; (tempY < size.Height) && (paintY < stopY); tempY++, paintY++)
@@ -128,13 +141,15 @@
                         for (int x = 0; x < width; x++)
                         {
                             // avg index
-                            int avgIndex = (x/size.Width)*3;
+                            int avgIndex = (x/size.Width)*4;
 
-                            // Bytes are stored as B, G, R in 24bpp memory, matching the order the
-                            // sums were taken.
-                            p[2] = (byte) avgs[avgIndex]; // red
-                            p[1] = (byte) avgs[avgIndex + 1]; // green
-                            p[0] = (byte) avgs[avgIndex + 2]; // blue
+                            // Bytes are stored as B, G, R in 24bpp memory and as B, G, R, A in
+                            // 32bpp memory, matching the order the sums were taken.
+                            p[2] = colours[avgIndex]; // red
+                            p[1] = colours[avgIndex + 1]; // green
+                            p[0] = colours[avgIndex + 2]; // blue
+                            if (hasAlpha)
+                                p[3] = colours[avgIndex + 3]; // alpha
 
                             p += nPixelSize;
                         }
